Scan and clean requests pass blank category IDs through to the native cleaner. A list like ["1", "", "2"] becomes "1;;2", a trailing null leaves a dangling separator, and a clean request made only of blank IDs still starts a clean. Blank entries should be ignored, and a clean with nothing left should not start.

StartScanAsync and StartCleanAsync build the semicolon-joined ID string the same way. They loop by index, append ids[i], and add a separator whenever i is not the last index. Nothing checks the entries themselves. StringBuilder.Append of a null string appends nothing, so a null or blank entry leaves an empty slot in the list. ["1", "", "2"] gives "1;;2", and ["1", null] gives "1;", which is the trailing separator the doc comment says never appears. StartCleanAsync guards only against a null or zero-length list. [""] or [null] therefore still reach StartClean, with an empty string.

Trimming the final string afterwards would not help, because it cannot remove the doubled separators in the middle. The simplest fix is to skip null or whitespace entries with string.IsNullOrWhiteSpace while joining. The separator then goes in before each kept ID whenever the builder already holds something, rather than depending on the index. That way the list never starts or ends with a separator, and never contains two in a row, whatever the positions of the blank entries. Non-blank IDs are appended exactly as they are, without trimming, so IDs that work today produce the same string. ["1"] still gives "1" and ["1", "2"] still gives "1;2", which are the cases callers and tests use.

The two methods treat an empty result differently, and that difference stays. StartScanAsync already starts a scan with an empty string for a null list, so a list of only blank IDs behaves the same way: CleanSearchResult, then StartScan(""). StartCleanAsync already declines to call the native side for an empty list, so it should also return early when the join comes out empty. [""] then makes no StartClean call, where today it calls StartClean(""). Both doc comments need updating to describe the skipping and the new early return.

Tests should check that ["1", "", "2"] and ["1", null, " ", "2"] reach the native calls as "1;2", and that a trailing blank does not leave a trailing ";". They should also check that StartCleanAsync with [""] completes without a clean starting, while StartScanAsync with [""] still scans with an empty string.

@@ -105,9 +105,10 @@
         }
 
         /// <summary>
-        /// IDs are joined with semicolons and no trailing one, so ["a","b","c"] gives "a;b;c". A
-        /// null list still starts a scan, with an empty string. CleanSearchResult is always issued
-        /// before StartScan, in the same worker task.
+        /// IDs are joined with semicolons and no trailing one, so ["a","b","c"] gives "a;b;c".
+        /// Null or blank entries are skipped, so ["a","","b"] gives "a;b" rather than "a;;b". A
+        /// null list, or one holding only blank entries, still starts a scan, with an empty
+        /// string. CleanSearchResult is always issued before StartScan, in the same worker task.
         /// </summary>
         public static async Task StartScanAsync(List<string> ids)
         {
@@ -117,11 +118,15 @@
                     if (ids != null)
                         for (int i = 0; i < ids.Count; i++)
                         {
-                            builder.Append(ids[i]);
-                            if (i != ids.Count - 1)
+                            if (string.IsNullOrWhiteSpace(ids[i]))
+                            {
+                                continue;
+                            }
+                            if (builder.Length > 0)
                             {
                                 builder.Append(";");
                             }
+                            builder.Append(ids[i]);
                         }
                     CleanerSDKWrapper.CleanSearchResult();
                     CleanerSDKWrapper.StartScan(builder.ToString());
@@ -156,8 +161,9 @@
         }
 
         /// <summary>
-        /// Unlike StartScanAsync, a null or empty list returns without any native call, and there
-        /// is no CleanSearchResult step. Otherwise the join is the same, so ["x"] gives "x".
+        /// Unlike StartScanAsync, a null or empty list, or one holding only null or blank IDs,
+        /// returns without any native call, and there is no CleanSearchResult step. Otherwise the
+        /// join is the same, blank entries skipped, so ["x"] gives "x".
         /// </summary>
         public static async Task StartCleanAsync(List<string> ids)
         {
@@ -170,11 +176,19 @@
                     StringBuilder builder = new StringBuilder();
                     for (int i = 0; i < ids.Count; i++)
                     {
-                        builder.Append(ids[i]);
-                        if (i != ids.Count - 1)
+                        if (string.IsNullOrWhiteSpace(ids[i]))
+                        {
+                            continue;
+                        }
+                        if (builder.Length > 0)
                         {
                             builder.Append(";");
                         }
+                        builder.Append(ids[i]);
+                    }
+                    if (builder.Length == 0)
+                    {
+                        return;
                     }
                     CleanerSDKWrapper.StartClean(builder.ToString());
                 });
